Two checks in the status tests read app state that other threads change under them, so they can fail for reasons that have nothing to do with the app.

The clean-status test counts the run's status-change history in a separate read after its wait. The background sync drops that history once the run is uploaded, so the read can meet a null list. The completed-run test looks at the open dialogs from the test thread, not the UI thread.

Both checks should read state safely, and the clean-status test should also confirm what the server ends up holding.

The clean-status test picks `_SUB_CLEAN`, saves the cleaning form and waits until the run's `SubStatusCode` is `CLEAN`. It then picks `PKUP` and waits only for `SubStatusCode == null`. After that wait, a separate `UI.OnMain` call reads `run.Run.StatusChanges.Count` and compares it with 2. So the test observes the status and the history at two different moments, and it dereferences `StatusChanges` without a null check.

That gap matters because of what the J12 test in this class establishes. Once `Runs.Uploaded` returns for a run, `run.Run.StatusChanges` is null locally; J12 asserts exactly that. The helper's own summary says the sync sends an item after its cooldown. So some time after the pick of `PKUP`, the sync uploads the run and clears its history. If that upload lands between the `Until` returning and the `OnMain` read, the lambda reads `.Count` on null and throws a NullReferenceException on the UI thread. The failure then looks like a crash in the app's state rather than a test timing problem. The window is small, but it depends only on scheduling. On a slow emulator the wait itself can take long enough for the cooldown to expire.

J12 already shows the safe pattern. It puts the history into the same wait as the status, with `run.Run.StatusCode == "TPKUP" && run.Run.StatusChanges?.Count == 1`, and uses `?.` so a null list just keeps the wait going. I want the clean-status test to do the same: wait for `SubStatusCode == null`, `StatusCode == "PKUP"` and `StatusChanges?.Count == 2` together. When that condition holds, all three facts were true in one read. The count of 2 is checked at a moment when the history still exists, rather than afterwards.

I also considered keeping the separate assertion and only adding `?.` to it. That would turn the crash into an `Assert.Equal(2, null)` failure, which is clearer but still flaky for the same reason. Putting the count into the wait is the only option that removes the race rather than just relabelling it.

Folding the count into the wait does change how a genuine failure shows up. Suppose the app records only one change, for example because picking the previous status again does not append to the history. Today that gives an immediate `Assert.Equal` failure with expected 2 and actual 1. With the new lines it gives a timeout on "the status picked again". J12 accepts the same trade-off, and the timeout message still names the step, so I find that acceptable. The stricter condition also adds a check on `StatusCode`: a pick of `PKUP` that cleared the sub status but left the main status elsewhere would now fail, where today it would pass.

There is one more ordering question. The `CLEAN` change itself could in principle be uploaded before `PKUP` is picked, leaving a history of one entry. Under the present lines that also fails, since the count read would be 1. Under the new lines it becomes a timeout. Neither version is worse, and the sync's cooldown makes that case unlikely, because the pick follows the `CLEAN` wait directly.

With the history check made safe, the test still never looks at what reaches the server, even though its name says the status is set and then picked back. J12 and the queued-status test both wait for `Runs.Uploaded` and then read the server's copy through `Runs.Server`. For consistency, and to make the change worth its wait, the clean-status test should do the same. It should wait for the upload, assert that the local history is now null, as J12 does, and then check the server's record for run 13. That record should have `StatusCode` equal to `PKUP` and no `SubStatusCode`.

Reading the server's copy needs some care. `Runs.Server` returns null when no run with the id exists on T104. Indexing straight into that, as J12 does inline, would give a NullReferenceException with no hint. For a new check I would rather keep the result in a local, `Assert.NotNull` it, and then read the fields. For the sub status, a JSON null in the response comes back from the indexer as a null `JsonNode`. The explicit string conversion of a null node yields null, so `Assert.Null((string)stored["SubStatusCode"])` reads cleanly whether the property is missing or explicitly null.

Two examples show the difference. Take the ordinary run of events. The pick of `PKUP` has been applied, the history holds two entries, and the upload has not started. Today the wait ends as soon as `SubStatusCode` is null, and the separate read then finds a `Count` of 2, so the test passes. With the new lines the combined wait sees null, `PKUP` and 2 on one poll and ends. The upload wait follows, then the null-history check and the server fields `PKUP` and null, and the test passes. Now suppose the upload finishes right after the status wait returns. Today the next read meets a null `StatusChanges` and throws. With the new lines the count was already confirmed inside the wait, so the later null history is exactly what the test asserts next.

The completed-run test has the same kind of problem in a different place. After opening the docket page it waits for the completed run's upload and pauses for 500 milliseconds. The point is to give a stray dialog time to appear. It then asserts `Assert.Empty(AlertDialog.Open)` directly on the test thread. Everywhere else in this file, `AlertDialog.Open` is read inside `UI.OnMain`. `Runs.Open` closes the Caution dialogs that way, which strongly suggests the collection belongs to the UI thread.

That assert is the one check in this test that watches for a dialog produced by an upload landing. If the upload completion or a late dialog adds to `AlertDialog.Open` while xUnit enumerates it from the test thread, the enumeration can throw because the collection changed, or it can see a half-updated state. Either outcome is a failure, or a pass, that says nothing about the app.

The fix is to take a snapshot on the UI thread, with `UI.OnMain(() => AlertDialog.Open.ToList())`, and assert that the snapshot is empty. That is the same call shape `Runs.Open` already uses with `Where(...).ToList()`, so it needs no new import or helper. The assertion stays exactly as strict: any open dialog still fails it, and the comment about the pause stays true as written. The following check, that the docket page is still the current page, is already read through `UI.OnMain` and stays as it is.

Nothing in the `Runs` helpers needs to change, and DocketTests depends on them, so their behaviour must stay as it is. `Open`, `Pick`, `Answer`, `Server` and `Uploaded` keep their signatures and results. Only the two test methods change: the clean-status test waits for status and history together, then checks the upload, the cleared history and the server's fields. The completed-run test reads the open dialogs on the UI thread. The comment about the two recorded changes still holds. I am moving it onto the combined wait and extending it to say why the history is read inside that wait.

@@ -154,9 +154,18 @@
 		await UI.Until(() => run.Run.SubStatusCode == "CLEAN", "the CLEAN status");
 
 		await Runs.Pick("PKUP");
-		await UI.Until(() => run.Run.SubStatusCode == null, "the status picked again");
-		// Two changes are recorded, one to CLEAN and one back to PKUP.
-		Assert.Equal(2, await UI.OnMain(() => run.Run.StatusChanges.Count));
+		// Two changes are recorded, one to CLEAN and one back to PKUP. The history is read in the
+		// same wait as the status, since the sync drops it once the run is uploaded and a later read
+		// could find it gone.
+		await UI.Until(() => run.Run.SubStatusCode == null && run.Run.StatusCode == "PKUP" && run.Run.StatusChanges?.Count == 2, "the status picked again");
+		await Runs.Uploaded(() => run.Run);
+		// After the upload the run keeps no status change history locally, while the server holds
+		// the run back in PKUP with no sub status.
+		Assert.Null(await UI.OnMain(() => run.Run.StatusChanges));
+		var stored = await Runs.Server("run", Runs.Id(13));
+		Assert.NotNull(stored);
+		Assert.Equal("PKUP", (string)stored["StatusCode"]);
+		Assert.Null((string)stored["SubStatusCode"]);
 	}
 
 	[Fact]
@@ -180,7 +189,8 @@
 		// The pause gives a stray dialog time to appear once the completed run's upload lands.
 		// None must open, and the docket page must stay shown.
 		await Task.Delay(500);
-		Assert.Empty(AlertDialog.Open);
+		// The open dialogs are read on the main thread, where an upload's dialog would be added.
+		Assert.Empty(await UI.OnMain(() => AlertDialog.Open.ToList()));
 		Assert.IsType<DocketDetailsPage>(await UI.OnMain(() => UI.Current));
 		await UI.Run(() => docket.CancelCommand);
 		await UI.UntilPage<RunDetailsPage>();
